An event whose stored geolocation cannot be read, or reads as nothing, currently makes the whole QCT upload fail before that event is sent, so one bad record holds back every event behind it. Such an event should still go out, with the same zero location fields used when no location is stored. Coordinates that cannot exist on Earth should be treated likewise. The problem should be reported as a location failure, at most once per run. Location numbers should also always use a decimal point, whatever the device's regional settings, and a missing accuracy should be sent as 0.

The weak spot is PrepareEventContent. When an event requires a geolocation and has a non-empty one stored, the method deserializes the string and goes straight on to read Latitude, Longitude and Accuracy. Nothing there allows for text that is not valid JSON, or for JSON that yields no object. The first throws from the deserializer, the second throws a null reference when Latitude is read. Both happen before PutMessage is called for that event, and nothing around the call in the loop catches them.

That is a harsh result for a side detail. Start already treats a failed location refresh as something to report through NotifyAboutLocationFailed and then carry on, yet a bad stored value a few statements later escapes the loop. The event is never sent, so it is probably loaded again on the next run and fails in the same spot, with everything behind it still waiting. Whether the refresh step would ever repair such a value still has to be checked; I assume it only fills in missing ones.

Two quieter faults sit in the same formatting call. string.Format gets no culture, so the doubles follow the device's regional settings and a comma can end up as the decimal separator. Accuracy is nullable on the platform's Location type, and a null argument formats as nothing, leaving a bare pair of brackets in the field. Both concern what a location looks like once it reaches the message, so I want to settle them together with the unreadable case.

Take a stored value of {"Latitude":48.5,"Longitude":11.25} on a device set to German. Today the fields read 48,5 for latitude, 11,25 for longitude and [] for accuracy. With the new code they read 48.5, 11.25 and 0[]. On a device that already uses a decimal point the two coordinates come out exactly as before, because I only supply the invariant culture and leave the default number format alone.

Now take a stored value that is the four characters null. It passes the IsNullOrEmpty check, deserializes to a null Location, and today the event dies on location.Latitude. With the new code ReadLocation throws a FormatException, the loop catches it, location stays null, and the event goes out with 0, 0 and 0[]. A truncated string such as {"Latitude":48.5, takes the same route, except that the exception comes from the deserializer.

I considered wrapping the whole loop body in a catch that moves on to the next event. That would also swallow a refused upload, which deserves to be treated as a sending failure. Skipping only the affected event is no better, since its content is sound and only the position is unusable. Falling back to DefaultCoordinateValue matches what the method already does when no location is stored, so the receiving side sees a shape it already gets.

Reading therefore moves into its own method, and the try block covers that call alone. ReadLocation returns null for the ordinary case where no location is required or stored, so that case stays silent. It throws only when something is stored but unusable. PrepareEventContent then receives either a good location or null and no longer needs to inspect the raw string.

The range check catches values that parse but mean nothing, such as a latitude of 123. Today that goes out as it stands; with the change it becomes 0 and counts as a location failure. The limits are inclusive, so 90 and 180 in either sign remain valid. I write the condition as the negation of the valid range because NaN makes every comparison false and so ends up rejected too. A missing accuracy is different: the position is still good, so only that field falls back to 0 and nothing is reported.

NotifyAboutLocationFailed probably surfaces something to the user, so calling it for each bad record could become noisy. A local flag in Start limits it to one report per run, and the existing refresh catch sets it as well. The price is that a stored-value problem goes unreported when the refresh has already failed in that run, which I accept since the user has been told about locations by then. The flag is local, so nothing carries over between runs. QCTManager creates the task with the authentication parameters and the mock details path, and that constructor is untouched.

Tests should pin the fields for a malformed string, for the literal null, for a latitude of 123, for exactly 90 and 180, and for a location without accuracy, with one case run under a comma-decimal culture. Another should place two bad events ahead of a good one and check that all three are sent and that a single location failure is reported. An event with no stored location should still produce zeros and no report.

@@ -34,6 +34,12 @@
         private const string QCTTimestampFormat = "dd-MMM-yyyy hh.mm.ss tt";
         private const string DefaultCoordinateValue = "0";
 
+        /// <summary>
+        /// Largest absolute latitude and longitude, in degrees, that a position on Earth can have.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         public QCTSyncTask(AuthParameters authParams, string mockDetailsFilePath = null)
         {
             this.authParams = authParams;
@@ -66,7 +72,9 @@
                 QueueName = cloudDetails.EventQueue
             });
 
-            // A location failure is reported but does not stop the upload.
+            // A location failure is reported but does not stop the upload. One report per run is
+            // enough, however many events are affected.
+            var locationFailureReported = false;
             try
             {
                 // try update location
@@ -74,6 +82,7 @@
             }
             catch (Exception e)
             {
+                locationFailureReported = true;
                 QCTManager.NotifyAboutLocationFailed(e);
             }
             
@@ -82,7 +91,24 @@
                 // The length is measured before PrepareEventContent, so the logged length is that
                 // of the original body.
                 var requestLength = Utilities.Utilities.GetStringLength(qctEvent.Content).ToString();
-                PrepareEventContent(qctEvent);
+
+                // An unusable stored location must not hold back this event or the ones after it;
+                // the event is sent with the default location fields instead.
+                Location location = null;
+                try
+                {
+                    location = ReadLocation(qctEvent);
+                }
+                catch (Exception e)
+                {
+                    if (!locationFailureReported)
+                    {
+                        locationFailureReported = true;
+                        QCTManager.NotifyAboutLocationFailed(e);
+                    }
+                }
+
+                PrepareEventContent(qctEvent, location);
                 AzureResponse azureResponse = await azureManager.PutMessage(qctEvent.Content);
                 if (azureResponse.statusCode == HttpStatusCode.Created)
                 {
@@ -119,10 +145,35 @@
         }
         
         /// <summary>
+        /// Reads the stored location of an event. Throws if a location is stored but cannot be used.
+        /// </summary>
+        /// <param name="qctEvent">QCT Event.</param>
+        /// <returns>The location, or null if none is required or stored.</returns>
+        private Location ReadLocation(Assignments.Tables.QCTEvent qctEvent)
+        {
+            if (!qctEvent.IsGeolocationRequired || string.IsNullOrEmpty(qctEvent.Geolocation))
+            {
+                return null;
+            }
+
+            var location = Newtonsoft.Json.JsonConvert.DeserializeObject<Location>(qctEvent.Geolocation);
+
+            // Written as a negated range check so that NaN is rejected as well.
+            if (location == null ||
+                !(Math.Abs(location.Latitude) <= MaxLatitude && Math.Abs(location.Longitude) <= MaxLongitude))
+            {
+                throw new FormatException($"The stored location of event {qctEvent.EventUUID} has no usable coordinates.");
+            }
+
+            return location;
+        }
+
+        /// <summary>
         /// Sets content of event to send if geolocation required.
         /// </summary>
         /// <param name="qctEvent">QCT Event.</param>
-        private void PrepareEventContent(Assignments.Tables.QCTEvent qctEvent)
+        /// <param name="location">Usable location of the event, or null to send the defaults.</param>
+        private void PrepareEventContent(Assignments.Tables.QCTEvent qctEvent, Location location)
         {
             var now = DateTime.Now.ToString(QCTTimestampFormat, System.Globalization.CultureInfo.CreateSpecificCulture("en")).ToUpper();
             
@@ -130,11 +181,14 @@
             // the @$@ separator; the timestamp is concatenated in, so only four placeholders
             // remain.
             var jsonFormat = "{0}@$@\"Latitude\":\"{1}\"@$@\"Longitude\":\"{2}\"@$@\"Accuracy\":\"{3}[]\"@$@\"TimeStamp\":\"" + now + "\"";
-            // Otherwise the coordinate and accuracy fields all carry DefaultCoordinateValue.
-            if (qctEvent.IsGeolocationRequired && !string.IsNullOrEmpty(qctEvent.Geolocation))
-            {
-                var location = Newtonsoft.Json.JsonConvert.DeserializeObject<Location>(qctEvent.Geolocation);
-                qctEvent.Content = string.Format(jsonFormat, qctEvent.Content, location.Latitude, location.Longitude, location.Accuracy);    
+            // Without a location the coordinate and accuracy fields all carry DefaultCoordinateValue.
+            if (location != null)
+            {
+                // A location may come without an accuracy. The invariant culture keeps the decimal
+                // point on devices whose regional settings use a comma.
+                var accuracy = location.Accuracy ?? (object) DefaultCoordinateValue;
+                qctEvent.Content = string.Format(System.Globalization.CultureInfo.InvariantCulture, jsonFormat,
+                    qctEvent.Content, location.Latitude, location.Longitude, accuracy);
             }
             else
             {
